Code that holds several hero ids, such as a battle lineup, has no good way to load those heroes. Fetching them one at a time costs a separate Dict_Hero query for every hero not yet cached. A hand-written filter for the list fetch loses the order, silently drops unknown ids and gives objects unrelated to those the single fetch returns. We want to ask for a list of ids and get one entry per id, in the order given, with null where no hero exists, using at most one query. Existing fetches must behave as they do now.

Today there are two ways to get heroes out of Dict_Hero. GetModel takes one HeroId, looks under a cache key made of TABLE_NAME, an underscore and the id, and on a miss runs a SELECT that ends in WHERE HeroId= and that id. GetList takes free WHERE and ORDER BY text. Neither fits a caller that already holds a handful of ids and wants exactly those heroes back.

Looping over GetModel gives the right objects in the right order, but each uncached id is its own trip through SqliteGate. For five heroes not loaded yet that is five queries that differ only in the number at the end. The cost is modest per hero, but it grows with the list, and it falls on the first screen that needs them all.

Using GetList for the same job is worse in a less obvious way. A filter such as HeroId IN (3,999) gives rows in whatever order the database chooses, and an id that matches nothing simply has no row. The caller then has to match results back to ids. The header comment also says each result is stored under a key built from the arguments, so a list of heroes lives apart from the entries GetModel keeps, and hero 3 from one is a different object from hero 3 from the other.

So I want a third fetch, GetModels, that takes an IList<int> and returns an IList of DictHero with one entry per requested id, in the same order. An unknown id gives null in its position, because null is already what GetModel hands back for a hero that is absent, and callers depend on that. Keeping the null rather than skipping it means entry i always answers id i, so nobody needs a second pass to line things up.

The important choice is where the results live. I don't want to cache the assembled list under a key of its own, since that would create yet another set of hero objects and one entry for every combination of ids. Instead GetModels reads and fills the same per-hero entries as GetModel. Both have to agree on the key exactly, so I move its construction into GetModelKey. Id 101 still gives DictHero_101, so GetModel looks in the same place as before.

Take the ids 3, 999 and 3 with nothing cached, where 3 exists and 999 doesn't. With GetModel in a loop, the calls for 3 and 999 each run a query, ending in WHERE HeroId=3 and WHERE HeroId=999, and the last call can be served from the cache. With GetModels there is one query, ending in WHERE HeroId IN (3,999). The result has three entries: the hero, null, and the same hero object again. DictHero_3 then holds the hero and DictHero_999 holds null, so a later GetModel on either id finds its entry.

Now take 3 and 7 after that call. The entry for 3 exists, so only 7 counts as missing and the query ends in WHERE HeroId IN (7). If both are already stored, there is no query at all. An empty list of ids also runs none and gives an empty result, which matters because IN with nothing to fill it would be a pointless trip. A stored null counts as an answer too: I test with IsExist rather than comparing the value, so a hero known to be absent isn't looked up again.

Repeated ids need a little care. I keep a dictionary from id to hero for the duration of the call, and an id already in it is skipped while gathering. That keeps the IN list free of duplicates and is also what puts the result back in the caller's order, since the last loop walks the original ids and ignores the order of the rows. HeroId is presumably unique in the table, but GetModel maps only the first row it gets, so I let the first row win here as well instead of overwriting it with a later one.

Adding a third query would mean a third copy of a twenty-seven column SELECT. GetModel and GetList already carry the same text twice, and GenerateModel reads by column name, so a column missed in one copy would fail only on that path. With another query arriving, this is the moment to hold the text once, in SELECT_SQL, and have each method append its own ending. The text sent by the two present methods stays the same character for character: GetModel still adds WHERE HeroId= after a space, and GetList still begins from the bare SELECT.

I considered having GetModel call GetModels with a single id, which would cut some code. I'm leaving it alone, because it would build a dictionary and two lists for the most common lookup and change its query from an equality to an IN, for no gain to its callers. I also leave GetList as it is beyond the shared SELECT text. Callers use it both with empty arguments, to walk every hero, and with a filter such as TypeClassId=1, and those results should not move.

For building the id text I join by hand in a loop instead of calling the generic string.Join on integers, since that overload may not exist in the runtime the game targets. The lists involved are short, so repeated concatenation is no concern. The list returned by GetModels is new on every call, so a caller may sort or trim it without harming anyone else, though the hero objects inside are the shared ones, just as they are with GetModel.

Two comments stop being accurate and have to follow. The header describes two fetches and says that both look in the cache under a key built from their arguments, which isn't true of a fetch that checks one entry per id. The summary on GenerateModel speaks of both queries listing the same columns, and it should point at the shared text instead. A null passed as the list itself still fails at the first loop, which I think is right for a programming mistake.

A test should ask for ids out of table order, with a repeat and with 999 among them, and check the length, the order and the null in the middle. It should then check that GetModel returns the very same object as the list did for a given id, and the reverse, with GetModel called first. Counting queries would pin the main gain, if the test setup has a way to observe them, which still has to be checked. The existing checks on GetModel for 1 and 999 should pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Loads hero definitions from the Dict_Hero table into DictHero objects: base stats, names, voice
  * and resource names, battle position data and a visibility flag. GetModel fetches one hero by
- * HeroId, and GetList fetches several with optional WHERE and ORDER BY text. Both first look in
+ * HeroId, GetModels fetches the heroes for a list of ids with at most one query, and GetList
+ * fetches several with optional WHERE and ORDER BY text. GetModels reads and fills the same stored
+ * entries as GetModel, one for each hero. GetModel and GetList first look in
  * CacheManager under a key built from their arguments and return what is stored there. On a miss
  * they query through SqliteGate, convert rows with GenerateModel, release the reader and cache the
  * result, so repeated calls with the same arguments reuse one stored object.
@@ -17,8 +19,21 @@
 	private static readonly string TABLE_NAME = "DictHero";
 	
 	/// <summary>
-	/// Builds a DictHero from the current row by column name; both queries list the same
-	/// twenty-seven columns, so every name read here is selected. Stats such as DefaultSTR,
+	/// The start of every query here; each method appends its own WHERE and ORDER BY.
+	/// </summary>
+	private static readonly string SELECT_SQL = "SELECT HeroId,HeroName,HeroSex,CareerId,DefaultStarId,DefaultSTR,DefaultAGI,DefaultINT,DefaultPhyATK,DefaultMagATK,DefaultPhyDEF,DefaultMagDEF,DefaultHP,DefaultPhyCrit,StarGoodsId,GoldNum,HeroDesc,Voiceover,BattlePos,BattlePosWeight,Height,Speed,HalfWidth,IsShow,ResourceName,TypeClassId,DeadVoiceName FROM Dict_Hero";
+	
+	/// <summary>
+	/// The cache key of a single hero, shared by GetModel and GetModels.
+	/// </summary>
+	private static string GetModelKey(int HeroId)
+	{
+		return TABLE_NAME + "_" + HeroId;
+	}
+	
+	/// <summary>
+	/// Builds a DictHero from the current row by column name; every query starts with SELECT_SQL,
+	/// whose twenty-seven columns include each name read here. Stats such as DefaultSTR,
 	/// DefaultHP, Height and Speed are read as doubles, ids and counts as integers.
 	/// </summary>
 	private static Com.Cyvenex.H1.DbModel.DictHero GenerateModel(SQLiteQuery Reader)
@@ -59,7 +74,7 @@
 	public static Com.Cyvenex.H1.DbModel.DictHero GetModel(int HeroId)
 	{
 		// HeroId 101 gives the key DictHero_101.
-		string key = TABLE_NAME + "_" + HeroId;
+		string key = GetModelKey(HeroId);
 		if (CacheManager.IsExist(key))
 		{
 			object obj = CacheManager.Get(key);
@@ -72,7 +87,7 @@
 		
 		Com.Cyvenex.H1.DbModel.DictHero model = null;
 		
-		SQLiteQuery Reader = SqliteGate.GetDao().Query("SELECT HeroId,HeroName,HeroSex,CareerId,DefaultStarId,DefaultSTR,DefaultAGI,DefaultINT,DefaultPhyATK,DefaultMagATK,DefaultPhyDEF,DefaultMagDEF,DefaultHP,DefaultPhyCrit,StarGoodsId,GoldNum,HeroDesc,Voiceover,BattlePos,BattlePosWeight,Height,Speed,HalfWidth,IsShow,ResourceName,TypeClassId,DeadVoiceName FROM Dict_Hero WHERE HeroId=" + HeroId);
+		SQLiteQuery Reader = SqliteGate.GetDao().Query(SELECT_SQL + " WHERE HeroId=" + HeroId);
 		
 		// Only the first returned row is mapped; when the id is absent, model remains null and
 		// that null is cached.
@@ -87,6 +102,60 @@
 		return model;
 	}
 	
+	/// <summary>
+	/// Returns one entry for each id in HeroIds, in the same order. A repeated id gives the same
+	/// object each time, and an id without a hero gives null, as GetModel does.
+	/// </summary>
+	public static IList<Com.Cyvenex.H1.DbModel.DictHero> GetModels(IList<int> HeroIds)
+	{
+		Dictionary<int, Com.Cyvenex.H1.DbModel.DictHero> found = new Dictionary<int, Com.Cyvenex.H1.DbModel.DictHero>();
+		List<int> missing = new List<int>();
+		
+		foreach (int HeroId in HeroIds)
+		{
+			if (found.ContainsKey(HeroId))
+				continue;
+			
+			string key = GetModelKey(HeroId);
+			if (CacheManager.IsExist(key))
+			{
+				// A stored null means the hero is known to be absent, so it is not queried again.
+				found[HeroId] = (Com.Cyvenex.H1.DbModel.DictHero)CacheManager.Get(key);
+				continue;
+			}
+			found[HeroId] = null;
+			missing.Add(HeroId);
+		}
+		
+		if (missing.Count > 0)
+		{
+			string strIds = string.Empty;
+			foreach (int HeroId in missing)
+				strIds += (strIds.Length > 0 ? "," : string.Empty) + HeroId;
+			
+			// With ids 3 and 7 missing the query ends WHERE HeroId IN (3,7).
+			SQLiteQuery Reader = SqliteGate.GetDao().Query(SELECT_SQL + " WHERE HeroId IN (" + strIds + ")");
+			while (Reader.Step())
+			{
+				Com.Cyvenex.H1.DbModel.DictHero model = GenerateModel(Reader);
+				// The first row for an id wins, as in GetModel.
+				if (found[model.HeroId] == null)
+					found[model.HeroId] = model;
+			}
+			Reader.Release();
+			Reader = null;
+			
+			foreach (int HeroId in missing)
+				CacheManager.Set(GetModelKey(HeroId), found[HeroId]);
+		}
+		
+		// Rows arrive in database order; walking HeroIds again restores the order asked for.
+		IList<Com.Cyvenex.H1.DbModel.DictHero> arrRes = new List<Com.Cyvenex.H1.DbModel.DictHero>();
+		foreach (int HeroId in HeroIds)
+			arrRes.Add(found[HeroId]);
+		return arrRes;
+	}
+	
 	public static IList<Com.Cyvenex.H1.DbModel.DictHero> GetList(string strWhere, string strOrder)
 	{
 		// With strWhere CareerId=2 and strOrder HeroId the key is DictHero_CareerId=2_HeroId; a
@@ -102,7 +171,7 @@
 			return (IList<Com.Cyvenex.H1.DbModel.DictHero>)CacheManager.Get(key);
 		
 		// Same column list as GetModel, so GenerateModel can read every field for each row.
-		string strSQL = "SELECT HeroId,HeroName,HeroSex,CareerId,DefaultStarId,DefaultSTR,DefaultAGI,DefaultINT,DefaultPhyATK,DefaultMagATK,DefaultPhyDEF,DefaultMagDEF,DefaultHP,DefaultPhyCrit,StarGoodsId,GoldNum,HeroDesc,Voiceover,BattlePos,BattlePosWeight,Height,Speed,HalfWidth,IsShow,ResourceName,TypeClassId,DeadVoiceName FROM Dict_Hero";
+		string strSQL = SELECT_SQL;
 		
 		// For the example above the query ends WHERE CareerId=2 ORDER BY HeroId; both fragments
 		// are appended without change.
